A bed-graph tile forgets that the store had nothing for it. After a load that finds no data, the tile is ready with no blocks, but any tile built from it starts out empty again and the same fruitless lookup is repeated. Sparse tracks have many such stretches, so this is wasted database work.

A tile should remember a "no data here" answer, and tiles built from it for the same source and position should be ready at once without asking again. Code holding a tile should be able to tell "no data" from "not asked yet". A tile built without a prototype must still ask.

The problem sits between two pieces of this class that disagree about what a finished tile looks like. Load sets the status to READY even when nothing is found, and its comment says so: RawBlock stays null. The prototype path, on the other hand, decides READY or EMPTY purely by whether RawBlock is null. So a tile that has been fully answered, with the answer being "there is nothing", is demoted to EMPTY the moment another tile is built from it.

Take a valid TrackId and a tile starting at 100000 where the store holds no block. Load finds CompressedBlock null, calls LoadBlock with that id and start, gets null, and ends READY with both blocks null. A successor asked for as READY copies two nulls, and the RawBlock test gives EMPTY. When it is loaded, the same LoadBlock call goes out with the same arguments and comes back with the same null. A tile that does have data never pays this, because its blocks travel with it.

The missing piece is a third fact. Two null blocks can mean "nobody has asked" or "we asked and there is none", and nothing on the tile separates them. I add a read-only public property, IsKnownEmpty, which is true only once the store has answered that there is no data. It is public because code that receives a tile has the same ambiguity: a null RawBlock on its own does not say which of the two situations applies.

I could instead put a placeholder into CompressedBlock or an empty BedGraphTile into RawBlock, so that the existing null tests would pass. I decide against it. The provider tests both of those properties for null and also gathers compressed blocks into a result list, so a fake block would leak into code that expects real data. Changing what the blocks mean is a much wider change than adding one fact beside them.

A new TileStatus value is the other obvious candidate, and it fits worse. That enum is shared with the base tile and most likely with other tile kinds, so every switch on it would need a look. READY is also already the status Load gives a tile with no data today. I only make the prototype path agree with that, which means consumers should meet no combination of status and blocks that they cannot already meet.

There are two ways the store says "nothing": no block at all, or a block whose Buffer is null. InitializeFromCompressedBlock already turns the second into a null CompressedBlock, so that is the natural place to set the mark, and the same assignment takes it back when a block with a buffer arrives. For the first way, Load has to set the mark itself, because a null block is ignored on the merge path.

I keep a null passed to MergeBlock meaningless on purpose. The provider merges blocks into tiles from outside, and a null there could simply mean that its query did not cover this tile. Only Load knows that it put the question for exactly this tile, so only Load may turn a null into a lasting answer.

Load also has a case where no question is asked: TrackId is not valid, and either QuantRunId is not valid or OriginalMapName is null. Today block stays null and the tile still goes READY. That must not count as "no data", so I move the lookup into its own method, which reports whether it asked anything. The order of the two lookups and their arguments stay the same, with the track id still tried before the quant run. If a lookup throws, the exception leaves Load before the mark is set, so a failed query is never remembered as an empty stretch.

Carrying the mark over needs more care than carrying the blocks. Absence is an answer to one particular question, made of the ids, the map name and the start position. If the earlier tile asks by quant run and the new one has a valid TrackId, the new tile would ask something different, and the old answer proves nothing. So the mark passes only when TrackId, QuantRunId, OriginalMapName and NucRange.Start all match. I compare the ids through Equals; if NumId turned out to compare by reference, the worst outcome would be one more lookup, never a wrong "empty".

I leave the block copying itself alone. It has no such source check, but nothing here shows that mismatched prototypes are ever passed, and tightening it would be a separate decision. The DISCARDED result also stays: a tile asked for as COMPRESSED or DISCARDED with no compressed block still ends DISCARDED, even when it is known to be empty. It does keep the mark, so if it later serves as a prototype for a live tile the knowledge survives. Reporting COMPRESSED there would promise a compressed block that does not exist.

With the new lines, the tile at 100000 goes like this. Load looks up the block, gets null, finds CompressedBlock still null and sets IsKnownEmpty. The successor asked for as READY copies two nulls, matches the source, takes the mark and becomes READY. If something calls Load on it anyway, the lookup is skipped, the merge receives null, and the tile is READY again without a query. For a tile with data at the same start, the mark is false throughout and the outcome is as before.

Staleness is the price. If data for a track is written while a tile is remembered as empty, tiles derived from it go on reporting nothing. The same already holds for tiles with data, whose compressed block is reused without a fetch, so I am treating both answers alike. The ways out are a tile built without a prototype, which starts EMPTY and unmarked, and a merge of a block with a buffer, which clears the mark. Whether any screen counts on rereading empty stretches while an import runs still has to be checked.

The gain on the provider side is probably partial for now. Its own test looks at the two blocks only, so its batch path may still queue a known-empty tile for a query. That does no harm, since a block that turns up is merged normally, and the new property gives that code something to test later. I keep this work inside the tile, where the answer is formed.

A test needs a DAO that counts calls. It should load a tile whose lookup returns null, build a READY tile from it with the same ids and range, and check that it is READY and marked, with a null RawBlock, and that loading it leaves the count at one. Further cases should cover a block with a null Buffer, a successor with a different TrackId that starts EMPTY and asks again, a tile with no usable id that stays unmarked after Load, a pass through DISCARDED that keeps the mark, and a merge of a real block into a marked tile that clears the mark and fills RawBlock.

@@ -2,8 +2,10 @@
  * Holds one bed-graph tile's data as a compressed block and its decompressed raw form, together
  * with the ids needed to fetch it. When a tile is built from a prototype, the requested status
  * decides which blocks carry over. Load fetches a block from the provider's DAO when the tile
- * holds none, and MergeBlock decompresses a block into RawBlock at most once. The positive and
- * negative rectangle accessors read the raw block's max and min lines.
+ * holds none and is not known to be empty, and MergeBlock decompresses a block into RawBlock at
+ * most once. A lookup that finds no data is remembered in IsKnownEmpty and carries over to later
+ * tiles for the same source. The positive and negative rectangle accessors read the raw block's
+ * max and min lines.
  */
 #region
 
@@ -28,6 +30,12 @@
         public NumId QuantRunId { get; private set; }
         public string OriginalMapName { get; private set; }
 
+        /// <summary>
+        /// True once the store has answered that it holds no data for this tile. False means either
+        /// that data is held or that no answer is known yet.
+        /// </summary>
+        public bool IsKnownEmpty { get; private set; }
+
         public BedGraphTrackTile(NumId trackId, NumId quantRunId, string mapName,
                                  [NotNull] Interval nucRange, [CanBeNull] TrackTile prototype,
                                  TileStatus status) : base(nucRange, prototype, status)
@@ -41,10 +49,10 @@
 
         /// <summary>
         /// Without a bed-graph prototype the tile starts EMPTY, whatever status was asked for. The
-        /// live statuses take both blocks and become READY only if a raw block came along.
-        /// COMPRESSED and DISCARDED take just the compressed block, which drops the raw data, and
-        /// they end DISCARDED when there is none. Unlisted statuses keep whatever the base
-        /// constructor set.
+        /// live statuses take both blocks and become READY only if a raw block came along or the
+        /// tile is known to be empty. COMPRESSED and DISCARDED take just the compressed block, which
+        /// drops the raw data, and they end DISCARDED when there is none, even if the tile is known
+        /// to be empty. Unlisted statuses keep whatever the base constructor set.
         /// </summary>
         private void PrepareTrackTile([CanBeNull] TrackTile prototype, TileStatus status)
         {
@@ -62,11 +70,13 @@
                 case TileStatus.LOADING:
                 case TileStatus.READY:
                     InitializeFromPrototype(proto);
-                    Status = RawBlock == null ? TileStatus.EMPTY : TileStatus.READY;
+                    CarryOverKnownEmpty(proto);
+                    Status = RawBlock == null && !IsKnownEmpty ? TileStatus.EMPTY : TileStatus.READY;
                     break;
                 case TileStatus.COMPRESSED:
                 case TileStatus.DISCARDED:
                     InitializeFromCompressedBlock(proto.CompressedBlock);
+                    CarryOverKnownEmpty(proto);
                     Status = CompressedBlock == null ? TileStatus.DISCARDED : TileStatus.COMPRESSED;
                     break;
                 default:
@@ -76,7 +86,9 @@
 
         /// <summary>
         /// Acts only on a non-null block while no raw block exists, so the first merged block wins.
-        /// A block with a null Buffer clears CompressedBlock and yields no raw data.
+        /// A block with a null Buffer clears CompressedBlock, yields no raw data and marks the tile
+        /// as known to be empty; a later block with data takes that mark back. A null block says
+        /// nothing about the store and leaves the mark alone.
         /// </summary>
         public void MergeBlock(BedGraphTileProvider provider, CompressedBedGraphTile block)
         {
@@ -94,18 +106,16 @@
             // InvalidCastException.
             var p = (BedGraphTileProvider) (object) provider;
             CompressedBedGraphTile block = CompressedBlock;
-            // A held compressed block is reused without a fetch. Otherwise the track id is tried
-            // first, with the quant run plus map name as the fallback; with neither, block stays
-            // null.
-            if (block == null)
-            {
-                if (TrackId.IsValid)
-                    block = p.BedGraphDao.LoadBlock(TrackId, NucRange.Start);
-                else if (QuantRunId.IsValid && OriginalMapName != null)
-                    block = p.BedGraphDao.LoadBlock(QuantRunId, "", OriginalMapName, NucRange.Start);
-            }
+            // A held compressed block is reused without a fetch, and a tile already known to be
+            // empty is not looked up again.
+            bool lookedUp = block == null && !IsKnownEmpty && LookUpBlock(p, out block);
 
             MergeBlock(p, block);
+
+            // Only an answer from the store counts. Without a usable id nothing was asked, and the
+            // tile stays unmarked.
+            if (lookedUp && CompressedBlock == null)
+                IsKnownEmpty = true;
 
             // The tile becomes READY even when nothing was found, leaving RawBlock null.
             Status = TileStatus.READY;
@@ -117,6 +127,8 @@
                 return;
 
             CompressedBlock = newTile.Buffer == null ? null : newTile;
+            // A block without a buffer is an answer too: there is no data here.
+            IsKnownEmpty = CompressedBlock == null;
         }
 
         private void InitializeFromPrototype(BedGraphTrackTile prototype)
@@ -126,6 +138,46 @@
 
             RawBlock = prototype.RawBlock;
             CompressedBlock = prototype.CompressedBlock;
+        }
+
+        /// <summary>
+        /// Tries the track id first, with the quant run plus map name as the fallback when the track
+        /// id is not valid. Returns false, with a null block, when neither can be used and the store
+        /// was not asked.
+        /// </summary>
+        private bool LookUpBlock(BedGraphTileProvider provider, out CompressedBedGraphTile block)
+        {
+            if (TrackId.IsValid)
+            {
+                block = provider.BedGraphDao.LoadBlock(TrackId, NucRange.Start);
+                return true;
+            }
+
+            if (QuantRunId.IsValid && OriginalMapName != null)
+            {
+                block = provider.BedGraphDao.LoadBlock(QuantRunId, "", OriginalMapName, NucRange.Start);
+                return true;
+            }
+
+            block = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the mark only from a tile that would ask the store the same question. A lookup
+        /// under other ids, or at another start, proves nothing about this tile.
+        /// </summary>
+        private void CarryOverKnownEmpty(BedGraphTrackTile prototype)
+        {
+            IsKnownEmpty = prototype.IsKnownEmpty && HasSameSource(prototype);
+        }
+
+        private bool HasSameSource(BedGraphTrackTile other)
+        {
+            return Equals(TrackId, other.TrackId)
+                   && Equals(QuantRunId, other.QuantRunId)
+                   && OriginalMapName == other.OriginalMapName
+                   && Equals(NucRange.Start, other.NucRange.Start);
         }
 
         public IEnumerable<IQuantRectangle> GetPosQuantRectanles()
